Aimed Shot grows stronger and more expensive up to skill level 3, but a character whose level is above 3 drops back to the untrained numbers: 12 MP and 105% damage. Going past the top level should never make the skill weaker than it is at the top. Any level above 3 should cost the same MP and deal the same damage percentage as level 3. A negative level should keep counting as level 0, and levels 0 to 3 must keep their present costs and percentages. The displayed description texts stay as they are.

Aimed Shot reads the skill level in two places. GetMP switches on it to choose the cost, and ExecuteSPM switches on it to choose the damage percentage. Both have explicit cases for 0, 1, 2 and 3, and both put the default label on the same branch as case 0. So any unexpected level, high or low, is treated as untrained. The comment in GetMP even says so: any level other than 1 to 3 costs the same as level 0.

For a negative level that fallback is sensible, because level 0 is the closest real level. For a level above 3 it is backwards. The cost climbs 12, 14, 18, 24 and the percentage climbs 105, 110, 115, 125, and then one step further both fall to the bottom. Whether GetSkillLevel can return more than 3 today has to be checked, since a cap may probably exist where levels are raised. Even so, this skill should not depend on that cap, because the wrong answer is quiet: the attack goes through, only weaker and cheaper than it should be.

Take a character at level 4 with Atk 37. Today GetMP gives 12 and the percentage is 105, so by the integer formula in the comment the damage is 37 * 105 / 100, which truncates to 38. At level 3 the same character pays 24 and deals 46. With the level held to the top, level 4 also gives 24 and 46. A level of -1 gives 12 and 105 both before and after, so the low end does not move.

The smallest fix the code suggests is to move the default label from case 0 to case 3 in both switches. That mends high levels but breaks negative ones, which would then receive the strongest version of the skill. Adding a separate test for each end to both switches would work, but it repeats the same rule twice. The cost and the percentage describe one level and must always agree on which level that is, so I prefer the rule to live in one place that both methods ask.

So I hold the level to the range 0 to 3 in a small private helper, GetCappedLevel, and let the two methods look their numbers up in two short arrays, MP_BY_LEVEL and DMG_PERC_BY_LEVEL. Once the level is known to be in range, each switch has nothing left to do but map an index to a number, and an array says that more plainly. Having both rows side by side, just below the description texts that quote the same percentages, also makes a mismatch easier to spot. Mathf.Clamp does the limiting, and UnityEngine is already imported.

The risk with an array is an index outside it, and in ExecuteSPM that would be nasty. The body sits inside a try whose catch is empty, so an out-of-range index there would turn the skill into a silent no-op, which is worse than today's weak hit. The clamp rules that out, because its upper bound comes from the length of MP_BY_LEVEL. The two arrays must therefore keep the same length; both have four entries. If someone adds a fifth level to one row, the other needs it too, which is another reason to keep them together.

GetMP still assigns the shared mp field before returning it. That looks odd for a getter, but other code may probably read the field after a query, so I leave that behaviour alone and only change where the value comes from. The factory obtains the skill through SPMAimedShot.Create(reg, id) and gets one shared instance, so I also keep no level on the object. Each call works out the level from the character it is given, and one character's level cannot leak into another's.

The one thing callers will notice is at levels above 3: GetMP now answers 24 instead of 12, so a character with between 12 and 23 MP who could afford the skill before probably no longer can. That is intended, since the stronger hit and its price belong together. The description texts list nothing beyond +3 and stay true. The GetMP comment does become false, so it has to be reworded, and the header comment should state how levels outside the range are treated.

A test should pin the cost and the percentage at levels 0, 1, 2 and 3 to today's values, so that the move from switches to arrays is shown to change nothing there. It should then check that level 4 and some much larger level match level 3 in both cost and damage, and that -1 matches level 0. Using Atk 37 is handy, because 38 and 46 are far enough apart to show which percentage was used.

@@ -1,6 +1,7 @@
 /*
  * Defines the "Aimed Shot" skill: a single-enemy weapon attack whose MP cost and damage percentage
- * both rise with skill level. Create returns one shared instance.
+ * both rise with skill level, from level 0 to level 3. A level outside that range counts as the
+ * nearest level in it. Create returns one shared instance.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,11 @@
         description = "105% Atk damage to one enemy";
         description2 = "+1: 110% damage    +2: 115% damage    +3: 125% damage";
     }
+    // MP cost and damage percentage, indexed by skill level. Both need one entry for every level, and
+    // the percentages must match the description texts above.
+    static readonly int[] MP_BY_LEVEL = { 12, 14, 18, 24 };
+    static readonly int[] DMG_PERC_BY_LEVEL = { 105, 110, 115, 125 };
+
     static SPMAimedShot singleton = null;
     /// <summary>
     /// Only the first call builds the instance. Later calls return it and ignore their reg and id.
@@ -32,23 +38,9 @@
     }
 
     public override int GetMP(Char chr) {
-        // This overwrites the shared mp field on each query. Any level other than 1 to 3 costs the
-        // same as level 0.
-        switch (GetSkillLevel(chr)) {
-            case 0:
-            default:
-                mp = 12;
-                break;
-            case 1:
-                mp = 14;
-                break;
-            case 2:
-                mp = 18;
-                break;
-            case 3:
-                mp = 24;
-                break;
-        }
+        // This overwrites the shared mp field on each query. A level above 3 costs the same as
+        // level 3, and a negative level costs the same as level 0.
+        mp = MP_BY_LEVEL[GetCappedLevel(chr)];
 
         return mp;
     }
@@ -56,23 +48,7 @@
     protected override void ExecuteSPM(Char chrActor, Coord target, bool flagPlaySound) {
         try {
             Char chrToAttack = mReg.charList.Get(target);
-            int dmgPerc;
-
-            switch (GetSkillLevel(chrActor)) {
-                case 0:
-                default:
-                    dmgPerc = 105;
-                    break;
-                case 1:
-                    dmgPerc = 110;
-                    break;
-                case 2:
-                    dmgPerc = 115;
-                    break;
-                case 3:
-                    dmgPerc = 125;
-                    break;
-            }
+            int dmgPerc = DMG_PERC_BY_LEVEL[GetCappedLevel(chrActor)];
 
             // Integer maths truncates the result. For example, Atk 37 at level 3 gives 37 * 125 /
             // 100 = 46.
@@ -83,4 +59,12 @@
             mReg.ce.Attack(chrActor, chrToAttack, dmg, chrActor.GetAtkType(), EffectFactory.GetWpnRelatedEffectId(chrActor), true, true, true);
         } catch { }
     }
+
+    /// <summary>
+    /// Skill level of chr, limited to the levels that have an entry in the tables. A level above the
+    /// top one counts as the top one, and a negative level counts as level 0.
+    /// </summary>
+    private int GetCappedLevel(Char chr) {
+        return Mathf.Clamp(GetSkillLevel(chr), 0, MP_BY_LEVEL.Length - 1);
+    }
 }
